The story tests check warnings only by searching the whole console output for a piece of text. A warning printed twice, once per frame or once per click, still passes. So does a stray warning from a story that should run cleanly. I want the tests to pin down that each expected warning appears exactly once and that clean stories print none. I also want coverage for two story paths no test exercises yet: choosing the third of three offered choices, and a story whose unknown command lines come one after another.

Every warning check in this class has the same shape. It is Assert.Contains with the expected text against output.ToString(), the StringWriter that the constructor hands to Console.SetOut. This shape answers only one question: did the text appear at least once? It cannot tell one warning from twenty. For a program driven by PlayerLoop.playFrame, that is the failure I most expect. If the interpreter re-runs a line on every frame while it waits at a text or a choice, it prints its warning again each time. Tests like storyRunsLineByLine play many frames after the bogus line, 20 frames per click(), so a repeated warning has plenty of chances to show. The Contains check would not notice.

The second blind spot is the reverse. No test says that a story which should run cleanly printed nothing. musicCrossfades is the clearest case. Its story has a blank "music|\r" line just before its last text, to check that a carriage return does not confuse the interpreter. The test looks at the music deck afterwards but not at the console for warnings. If the interpreter stopped the music and also printed a warning about a clip named "\r", the test would still pass.

I want three small helpers next to click(), because every test needs the same few views of the output. lines() splits the output on '\n' and trims a trailing '\r' from each piece. The StringWriter uses the platform newline, so lines would otherwise carry a '\r' on some systems. musicCrossfades already does its own Split('\n') for the "plays b" check, and I move it onto lines() so there is a single way of reading the output. warnings() keeps the lines that contain "Warning: ". warnedOnce(message) is Assert.Single over warnings() with a Contains predicate. Assert.Single with a predicate fails when no element matches and also when more than one matches. So it is strictly stronger than the Contains it replaces: anything the old check rejected, it still rejects.

I keep the full expected texts, including the "Warning: " prefix, exactly as the present assertions spell them. That way no check gets looser: "Warning: Unknown command 'bogus'", "Warning: No choice 2", "Warning: Label 'nowhere' not found", "Warning: return without gosub", "Warning: No program logistics to communicate, ignoring!" and "Warning: Steam not initialised! Achievement not recorded!" all become warnedOnce calls. The one warning-like line that the present code checks without the prefix is "Notify 'ending' not enabled". I do not know that it carries the prefix, so I do not route it through warnings(). I check it with Assert.Single over lines() instead, which is again stricter than Contains.

That notify line also lets me sharpen an assertion the test's own comment already makes. The comment says that after the accept line, the same ending notify that warned before reaches label ending in chapter2. Today nothing checks the "instead of warning" part. I repeat the Assert.Single over lines() after "Ending" shows. If the second notify reached the label and also warned, there would be two matching lines and the check would fail. I extend the comment to say so.

For totals, I only assert a count where the story makes it obvious. In storyRunsLineByLine, the only odd line is bogus, so Assert.Single(warnings()) goes next to the warnedOnce. In choicesAndJumps, the story's mistakes are the refused choose(2) and goto|nowhere, so I expect exactly two warnings at the end. musicCrossfades should end with none, and I say in a comment that neither the repeated music|b nor the \r-terminated blank line deserves a warning.

I leave out tests where an extra warning might be correct behaviour rather than a bug. menusSwitchScreensAndScenes deliberately transitions to "nowhere". readerGivesLinesAndCells asks for a missing file. The second half of optionsApplyAndSkip runs without a sound handler. Asserting an empty warning list there would guess at messages the program may rightly print. notificationsReachTheEngine already has three known warnings, so I turn each of them into a once-only check without claiming a total.

While in choicesAndJumps, I add one expectation that follows from the test's own flow. After ui.choose(2) is refused with "No choice 2", the test later calls ui.choose(1) and expects that to work. So the offer should still stand after the refusal. Right after the warning I check that choices() is still "Go left", "Go right", "". A refusal that cleared the choice panel would strand the player, and today nothing would catch it.

The first new test covers the third choice slot. choicesAndJumps only ever fills two of the three choiceTexts, and the only use of index 2 is the refusal. A story with "choice|a|First|b|Second|c|Third" should show all three texts after one frame. ui.choose(2) followed by frames(20) should clear all three and land at label c, showing "At c". Labels a and b come before c, which also shows that the jump skips the earlier branches rather than falling through them. The story has nothing wrong in it, so the test ends with Assert.Empty(warnings()).

The second new test targets repetition directly. The story is "bogus\nbogus\nother|x\ntext|After\n", played for 20 frames. Under the present style the test could only say that "Unknown command 'bogus'" appears somewhere, which stays true however many times it prints. With the helpers it says three things. Exactly two lines carry the bogus warning, one per bogus line. Exactly one carries "Unknown command 'other'", the name taken from the first cell even though the line has more. The total is three. The text "After" must also have been reached and built, which shows that unknown lines are skipped and do not stop the story. I avoid clicking past the last text, because what happens when the story runs off its end is not something these tests have pinned down.

Here is how the change plays out in storyRunsLineByLine. Today, if the output held "Warning: Unknown command 'bogus'" once, the assertion passes, and if it held it twenty times, it still passes. With the change, one occurrence passes warnedOnce and Assert.Single(warnings()), while twenty occurrences fail both. For the new repetition test, a correct interpreter prints the 'bogus' warning twice and the 'other' warning once, so warnings().Length is 3. An interpreter that re-warns while waiting at "After" would push the count above 3 and fail.

Lastly, the header comment says the StringWriter exists so that warnings can be asserted on. I add a sentence naming the warnings helper and what it is for, so the next test written in this class uses the once-only checks rather than a bare Contains. No production code and no call outside this class changes. build, frames, get and click keep their behaviour, and the earlier assertions all remain, made stricter where they concern output.

@@ -4,7 +4,8 @@
  * console output. The constructor points Console at a StringWriter so that warnings can be
  * asserted on. build must run before get, frames or click. click stands for a player clicking past
  * a text: it calls resume, then plays 20 frames of 0.25 s, enough for a short text to finish
- * building.
+ * building. warnings gives the printed lines that hold "Warning: ", so a test can check that each
+ * warning shows exactly once and that a clean story prints none.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
     {
         get<programLogistics>("Game").resume();
         frames(20);
+    }
+
+    /// <summary>
+    /// Everything printed so far, one entry a line, without the line ends.
+    /// </summary>
+    string[] lines()
+    {
+        return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    /// <summary>
+    /// The printed lines that are warnings, in the order they came.
+    /// </summary>
+    string[] warnings()
+    {
+        return lines().Where(l => l.Contains("Warning: ")).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that exactly one warning holds message, so a warning printed again on every frame or
+    /// every click fails where a plain Contains would pass.
+    /// </summary>
+    void warnedOnce(string message)
+    {
+        Assert.Single(warnings(), w => w.Contains(message));
     }
 
     [Fact]
@@ -83,8 +109,10 @@
         Assert.Null(sound.effect.clip);
 
         click();
-        // The click runs bogus (a warning), then effect and speech, and stops at the second text.
-        Assert.Contains("Warning: Unknown command 'bogus'", output.ToString());
+        // The click runs bogus (a warning, printed once and the only one), then effect and speech,
+        // and stops at the second text.
+        warnedOnce("Warning: Unknown command 'bogus'");
+        Assert.Single(warnings());
         Assert.Equal("b", sound.effect.clip.name);
         Assert.Equal("a", sound.speech.clip.name);
         Assert.Equal("Bye", text(0));
@@ -101,7 +129,9 @@
         click();
         ui.choose(2);
         Assert.Equal("", text(0));
-        Assert.Contains("Warning: No choice 2", output.ToString());
+        warnedOnce("Warning: No choice 2");
+        // The refused choice leaves the offer standing.
+        Assert.Equal(new[] { "Go left", "Go right", "" }, choices());
 
         ui.choose(1);
         frames(20);
@@ -112,7 +142,37 @@
         // goto|nowhere warns and moves past the last line, so Never never shows and End stays.
         click();
         Assert.Equal("End", text(0));
-        Assert.Contains("Warning: Label 'nowhere' not found", output.ToString());
+        warnedOnce("Warning: Label 'nowhere' not found");
+        // The bad choice and the missing label are the only warnings of the story.
+        Assert.Equal(2, warnings().Length);
+    }
+
+    [Fact]
+    public void thirdChoiceJumps()
+    {
+        build("choice|a|First|b|Second|c|Third\nlabel|a\ntext|At a\nlabel|b\ntext|At b\nlabel|c\ntext|At c\n");
+        frames(1);
+        Assert.Equal(new[] { "First", "Second", "Third" }, choices());
+        // Index 2 is the last of the three slots; filled, it jumps past labels a and b.
+        ui.choose(2);
+        frames(20);
+        Assert.Equal(new[] { "", "", "" }, choices());
+        Assert.Equal("At c", text(0));
+        Assert.Empty(warnings());
+    }
+
+    [Fact]
+    public void eachUnknownLineWarnsOnce()
+    {
+        build("bogus\nbogus\nother|x\ntext|After\n");
+        frames(20);
+        // Unknown lines are skipped, not fatal, so the story reaches its text.
+        Assert.Equal("After", text(0));
+        // Two bogus lines give two warnings, other gives one by its first cell, and the frames
+        // spent waiting at the text repeat none of them.
+        Assert.Equal(2, warnings().Count(w => w.Contains("Warning: Unknown command 'bogus'")));
+        warnedOnce("Warning: Unknown command 'other'");
+        Assert.Equal(3, warnings().Length);
     }
 
     [Fact]
@@ -126,14 +186,15 @@
               "text|Two\nreturn\nlabel|ending\ntext|Ending\n");
         frames(20);
         Assert.Equal("7", get<varDB>("Game").readDB("textDelay"));
-        Assert.Contains("Notify 'ending' not enabled", output.ToString());
+        Assert.Single(lines(), l => l.Contains("Notify 'ending' not enabled"));
         Assert.Equal("Two", text(0));
         click();
         Assert.Equal("Back", text(0));
         // After the accept line, the same ending notify that warned before is expected to reach
-        // label ending in chapter2.
+        // label ending in chapter2, without warning a second time.
         click();
         Assert.Equal("Ending", text(0));
+        Assert.Single(lines(), l => l.Contains("Notify 'ending' not enabled"));
 
         var story = get<notifyReceiver>("Story");
         story.onNotify("chapter2", "");
@@ -143,7 +204,7 @@
         // program goes on to label ending.
         story.onNotify("next", "");
         frames(20);
-        Assert.Contains("Warning: return without gosub", output.ToString());
+        warnedOnce("Warning: return without gosub");
         Assert.Equal("Ending", text(0));
         scene["UI"].SetActive(false);
         story.onNotify("show", "");
@@ -151,7 +212,7 @@
 
         story.logistics = null;
         story.onNotify("chapter2", "");
-        Assert.Contains("Warning: No program logistics to communicate, ignoring!", output.ToString());
+        warnedOnce("Warning: No program logistics to communicate, ignoring!");
     }
 
     [Fact]
@@ -200,9 +261,11 @@
         click();
         // The repeated music|b line must not start b again, and the blank music line is expected
         // to stop the music.
-        Assert.Single(output.ToString().Split('\n'), l => l.Contains("plays b"));
+        Assert.Single(lines(), l => l.Contains("plays b"));
         Assert.False(sound.music.isPlaying);
         Assert.Equal(0.0f, sound.musicSlaveDeck.volume);
+        // Neither the repeat nor the blank line ending in \r is a mistake worth a warning.
+        Assert.Empty(warnings());
     }
 
     [Fact]
@@ -281,7 +344,7 @@
             get<achievementModule>("Game").unlockAchievement("LOST");
             SteamUserStats.GetAchievement("LOST", out achieved);
             Assert.False(achieved);
-            Assert.Contains("Warning: Steam not initialised! Achievement not recorded!", output.ToString());
+            warnedOnce("Warning: Steam not initialised! Achievement not recorded!");
         } finally
         {
             SteamAPI.clientRunning = true;
